In the category list, the checkbox column also puts a selectable box on grid rows that hold no category, with the value 0, and batch deletion takes that 0 as a real category. It then reports success for everything posted, including parts it skipped. Only category rows should be selectable, 0 should never be deleted, the success text should name only what was deleted, and a submission with nothing deletable should say so and show the list again.

In GridView1_RowCreated, the branch after the header is a bare else, so it runs for every other row type: data rows, but also a footer, a pager row or the empty-data row. Those rows have no DataItem. DataBinder.Eval returns null for a null container and Convert.ToInt32 turns that null into 0, so nothing fails; the row quietly gets a working checkbox named Checkbox with value 0. The same happens to data rows that the grid rebuilds from view state on a postback, because DataItem is null then too.

Button2_Click makes this matter. Its only filter is int.TryParse, and "0" parses, so the handler loads an entity for ID 0, sets its ID to 0 and passes it to DeteteCatClass. What that does with 0 still has to be checked, but no category row should ever lead there. The success text then formats sCheckboxList, the raw posted string, rather than what the loop handled. With "4,abc,9" the present lines delete 4 and 9 yet announce 批量删除(4,abc,9)成功!. With "0" they attempt a deletion of 0 and announce 批量删除(0)成功!.

I want both ends fixed. Restricting the checkbox to DataControlRowType.DataRow removes the source, but a rebuilt data row can still carry 0, so the handler has to refuse it as well. Refusing it only in the handler would leave a box on the page that does nothing. A footer or pager row still needs a leading cell, since the header and data rows gain one and the columns would otherwise shift; it gets a blank cell. The empty-data row needs no selection cell at all, so it gets none.

For the message I collect each ID after its delete call and join those. "4,9" still gives 批量删除(4,9)成功!, while "4,abc,9" now gives 批量删除(4,9)成功! too. I test for id != 0 rather than id > 0, because 0 is the one value the grid produces without a category, and I have no reason to alter how other integers are treated. If nothing was deleted, as with "0" or "abc", a success box would be wrong. In that case I call BindData, which gives the rows their DataItem and so their true checkbox values again, register a short alert through ClientScript, and return before the success call. The back buttons elsewhere that lead to AdminOtherClass.aspx only use its address and are unaffected.

A test should pin down that a data row with ID 4 gets a checkbox of value 4, that footer and pager rows get a blank first cell without an input, and that an empty-data row keeps its cells as they are. For the handler, "4,9" should delete both and name both, "0,4" should delete and name only 4, and "0" should make no delete call, show no success message and leave a freshly bound list.

@@ -84,8 +84,8 @@
                 headTc.Text = " <input id='CheckboxAll' value='0' type='checkbox' onclick='SelectAll()'/>";
                 e.Row.Cells.AddAt(0, headTc);
             }
-            //如果不是行头
-            else
+            //如果是数据行
+            else if (e.Row.RowType == DataControlRowType.DataRow)
             {
                  id = Convert.ToInt32(DataBinder.Eval(e.Row.DataItem, "ID"));
                 TableCell Tc = new TableCell();
@@ -94,6 +94,11 @@
                 // under that one name.
                 Tc.Text = string.Format(" <input name='Checkbox' id='Checkbox' value='{0}' type='checkbox' />", id);
                 e.Row.Cells.AddAt(0, Tc);
+            }
+            else if (e.Row.RowType == DataControlRowType.Footer || e.Row.RowType == DataControlRowType.Pager)
+            {
+                // These rows hold no category; a blank cell keeps them in line with the columns.
+                e.Row.Cells.AddAt(0, new TableCell());
             }
         }
 
@@ -106,10 +111,12 @@
                 DataType.String);
             string[] Sarr = sCheckboxList.Split(',');
             int id = 0;
+            List<string> deletedIds = new List<string>();
             for (int i = 0; i < Sarr.Length; i++)
             {
-                // Parts that are not integers are skipped.
-                if (int.TryParse(Sarr[i], out id))
+                // Parts that are not integers are skipped, and so is 0, which is what a checkbox
+                // carries when its row was created without a category.
+                if (int.TryParse(Sarr[i], out id) && id != 0)
                 {
                     // The stored entity is loaded first, and the delete call gets the whole entity
                     // rather than the ID alone.
@@ -117,9 +124,20 @@
                     entity.DataTable_Action_ = DataTable_Action.Delete;
                     entity.ID = id;
                     oc.DeteteCatClass(entity);
+                    deletedIds.Add(id.ToString());
                 }
             }
-            EventMessage.MessageBox((int)MessageType.Success, "批量删除成功", string.Format("批量删除({0})成功!", sCheckboxList), Icon_Type.Success,
+            if (deletedIds.Count == 0)
+            {
+                // Rows rebuilt on a postback have no data item, so the list is bound again to give
+                // the checkboxes their IDs back.
+                BindData();
+                ClientScript.RegisterStartupScript(GetType(), "NoClassDeleted", "alert('没有可删除的分类!');", true);
+                return;
+            }
+            // Only the IDs that were really deleted are reported.
+            string sDeletedList = string.Join(",", deletedIds.ToArray());
+            EventMessage.MessageBox((int)MessageType.Success, "批量删除成功", string.Format("批量删除({0})成功!", sDeletedList), Icon_Type.Success,
                 Common.GetHomeBaseUrl("AdminOtherClass.aspx"));
 
         }
